The local API test only probes the refusing side of the body size limit. It shows that a declared length of 65537 and chunk sizes adding up to 65537 get 413, but nothing shows that a body of exactly 65536 bytes still gets through. Chunked bodies are only ever sent to be refused, so a broken chunk decoder would not be caught. The test should pin both sides of the limit, for Content-Length and for chunked transfer. It should also show that a valid request sent in chunks reaches the same request checks as one sent with Content-Length.

The single fact starts an engine with no model and a LocalApi on the fixed loopback port. It then sends hand-built requests and reads back either the status code or the whole reply. For bodies it checks four things. A POST without length or chunking is 413. A declared Content-Length of 65537 is 413. Content-Length together with Transfer-Encoding is 400. Two chunk size lines of 0x8000 and 0x8001 are 413 before any data of the second chunk arrives. The only bodies the server actually reads and parses are the two small JSON documents in the max_tokens loop, and both are sent with Content-Length.

That leaves two gaps. First, every check touches the limit from above. The comments imply the cap sits between 65536 and 65537 bytes, but a server that refused at 65536, or at 32768, would pass every assertion here. An off-by-one in the limit would go unnoticed. Second, the chunked path is only exercised to be rejected. The server never has to decode a real chunked body, join the chunks, stop at the zero-size chunk and hand the result to the JSON checks. A decoder that read only the first chunk, or misparsed hex sizes, would still satisfy the existing 413 assertion, because that assertion depends only on the declared sizes.

I want a small helper next to Response and Status that turns byte slices into a proper chunked body. It writes each part as a hex size line, the data and CRLF, and then the terminating "0\r\n\r\n". The existing 65537 case deliberately leaves the body unfinished, so it stays hand-built. I only switch its header to a shared chunked header constant. Writing the encoding out inline for each new case would repeat the same Concat chain three or four times, and that chain is already hard to read in the one place it appears.

For the max_tokens loop I send each JSON body two more ways. One split is at byte 10. The other is one chunk per byte, which forces the decoder through many single-digit size lines. For max 0 the JSON is 65 bytes, so the first split produces size lines "a" and "37" (10 and 55). Today only the Content-Length form is sent, and its reply contains "max_tokens doit". With the new cases, all three forms must produce that same reply. That holds only if the chunks are decoded and joined correctly.

For the upper boundary I take the same request with max_tokens 0 and pad it with trailing spaces to exactly 0x10000 characters. Trailing whitespace is legal JSON and the parser probably skips it, so the request should get past the size check and reach the max_tokens check. I send it once with Content-Length: 65536, right after the 65537 refusal, so the two sides of the limit sit together. I send it once more as two chunks of 0x8000 bytes each, right after the chunked 65537 refusal. The declared sizes of the two chunk cases differ only in the final digit of the second size line: 0x8000 plus 0x8001 stays refused, while 0x8000 plus 0x8000 must answer "max_tokens doit". I assert on the reply text rather than a status, matching how the loop already checks max_tokens.

One edge is that the padded body is ASCII, so its string length equals its byte count. The same reasoning the existing loop comment gives for json.Length applies here. The one-byte-per-chunk body for 65 bytes means 66 size lines with the terminating one, which is still tiny on the wire. Response still relies on the server closing the connection after replying. These requests are complete, including the terminating chunk, so the server has no reason to wait for more input.

Nothing else changes. The existing assertions keep their values and order, the port stays the same, and the assembly-level serialization still covers the shared port. List<T> and array ranges come from the standard library through the implicit usings the file already relies on for Task and Concat, so no import is needed.

What the new cases pin down is that 65536 bytes is accepted and 65537 refused under both framings. They also pin down that a chunked body is decoded into the same bytes a Content-Length body carries.

@@ -31,6 +31,23 @@
     /// </summary>
     static async Task<int> Status(string head, byte[]? body = null) => int.Parse((await Response(head, body)).Split(' ')[1]);
 
+    /// <summary>
+    /// Sends each part as one chunk (hex size line, data, CRLF) and closes the body with the
+    /// zero-size chunk and the empty trailer.
+    /// </summary>
+    static byte[] Chunked(params byte[][] parts)
+    {
+        var body = new List<byte>();
+        foreach (var part in parts)
+        {
+            body.AddRange(Encoding.ASCII.GetBytes($"{part.Length:x}\r\n"));
+            body.AddRange(part);
+            body.AddRange(Encoding.ASCII.GetBytes("\r\n"));
+        }
+        body.AddRange(Encoding.ASCII.GetBytes("0\r\n\r\n"));
+        return body.ToArray();
+    }
+
     [Fact]
     public async Task RefusalsComeBeforeTheEngine()
     {
@@ -54,6 +71,11 @@
         // is a declared length of 65537.
         Assert.Equal(413, await Status(post + host + key + "\r\n"));
         Assert.Equal(413, await Status(post + host + key + "Content-Length: 65537\r\n\r\n"));
+        // One byte less is still read: trailing spaces are valid JSON, so a body of exactly 65536
+        // bytes reaches the max_tokens check instead of being refused as too large.
+        var padded = "{\"messages\":[{\"role\":\"user\",\"content\":\"Bonjour\"}],\"max_tokens\":0}".PadRight(0x10000);
+        Assert.Contains("max_tokens doit", await Response(post + host + key + $"Content-Length: {padded.Length}\r\n\r\n" + padded));
+        const string chunked = "Transfer-Encoding: chunked\r\n\r\n";
         // Content-Length sent together with Transfer-Encoding is refused outright.
         Assert.Equal(400, await Status(post + host + key + "Content-Length: 1\r\nTransfer-Encoding: chunked\r\n\r\n"));
         foreach (var max in new[] { 0, 513 })
@@ -61,10 +83,17 @@
             // The JSON is pure ASCII, so json.Length equals its byte count for Content-Length.
             var json = $"{{\"messages\":[{{\"role\":\"user\",\"content\":\"Bonjour\"}}],\"max_tokens\":{max}}}";
             Assert.Contains("max_tokens doit", await Response(post + host + key + $"Content-Length: {json.Length}\r\n\r\n" + json));
+            // The same body sent in two chunks, then one byte per chunk, must decode to the same request.
+            var bytes = Encoding.ASCII.GetBytes(json);
+            Assert.Contains("max_tokens doit", await Response(post + host + key + chunked, Chunked(bytes[..10], bytes[10..])));
+            Assert.Contains("max_tokens doit", await Response(post + host + key + chunked, Chunked(bytes.Select(b => new[] { b }).ToArray())));
         }
         // 0x8000 then 0x8001 bytes come to 65537: refused before the second chunk is read.
         var first = Encoding.ASCII.GetBytes("8000\r\n").Concat(new byte[0x8000]).Concat(Encoding.ASCII.GetBytes("\r\n8001\r\n")).ToArray();
         // No data follows the second size line, so the 413 can only come from the declared sizes.
-        Assert.Equal(413, await Status(post + host + key + "Transfer-Encoding: chunked\r\n\r\n", first));
+        Assert.Equal(413, await Status(post + host + key + chunked, first));
+        // Two chunks of 0x8000 bytes come to exactly 65536 and are read in full.
+        var halves = Encoding.ASCII.GetBytes(padded);
+        Assert.Contains("max_tokens doit", await Response(post + host + key + chunked, Chunked(halves[..0x8000], halves[0x8000..])));
     }
 }
